Every render of the sider assembles its complete inline style text again, even when the style and the widths are the same as last time. A sider usually wraps navigation and renders along with the layout around it, so the same string is allocated over and over, only for the renderer to find that nothing changed. Flipping between the collapsed and the normal state repeats that work too. Renders with unchanged inputs should stop paying for this. The emitted style text must stay exactly as it is today, and any changed input must show in the very next render.

The style attribute is filled by a call to GetStyle in the render method, and that method has no memory. It picks CollapsedWidth or Width, then interpolates Style once and the active width four times into a fresh string. That happens on every render, whatever caused it. A sider that wraps content is probably rendered again each time its parent renders, because Blazor cannot tell that a content fragment is unchanged, so most of these strings repeat the previous one exactly.

The cost has two halves. One is the allocation, for text that holds the width four times and can grow further with a caller's Style. The other comes afterwards: the renderer compares the old and new attribute values, and two equal strings in different instances have to be compared by content. If I hand back the same instance, string equality ends at the reference check. Neither half is large for one sider, but this is work in a render path that yields nothing when the inputs are stable.

The text depends on exactly two values, Style and the active width, so I keep the finished string next to the two values it came from and rebuild only when one of them differs. I keep one such slot per state. With a single slot, each toggle of Collapsed would overwrite the string of the other state and the next toggle would build it again. Toggling is the one change a sider is made for, so a second slot earns its few fields. The slot is a struct held directly in the component, which avoids an extra object per sider.

I considered building the string when parameters are set instead. That does not save anything alone, since a parent render sets parameters too, and the input comparison would still be needed. It would also tie correctness to when Style gets assigned. Checking the inputs at the point where the attribute is written means the result always matches the values current in that render. I leave the class attribute alone: it goes through CombineClass, which probably mixes in other state of the component, and I would have to know all of it before reusing a result.

Take Style "color: red", Width "200px" and Collapsed false. Today the first render gives "color: red; width: 200px; flex: 0 0 200px; max-width: 200px; min-width: 200px;", and a second render with the same values builds an equal string in a new instance. With the slots, the first render builds that same text and the second returns the first instance. If Width then becomes "240px", the comparison fails and the next render carries 240px in all four spots.

Now let Style be null and Collapsed true, with CollapsedWidth at its default. The text begins with "; width: var(--sx-layout-sider-collapsed-width);" today, and it still does, because the interpolation keeps its fallback to an empty string and its separator. Going back to the normal state reads the other slot, which is untouched by the collapsed renders. Collapsing once more returns the earlier collapsed string as long as Style and CollapsedWidth are still equal.

A new slot has null in every field, and a null Style equals that initial value. A caller could also pass a null width despite the declared type. Comparing inputs alone could then take an empty slot for a valid one, so the condition also checks that a result exists. Inputs are compared by content, so a parent that formats an equal width string anew on each render still gets the stored result. The building method no longer reads component state, so it can be static and take both values as arguments.

A test should pin the exact text for a null and a set Style in both states, and check that a change to Style, Width or CollapsedWidth appears in the next render, including one made while the other state is active. Reuse itself can be pinned by rendering twice with equal inputs and asserting that the style attribute value is the same reference, and again after collapsing and expanding.

@@ -32,12 +32,21 @@
     /// </summary>
     [Parameter] public string CollapsedWidth { get; set; } = "var(--sx-layout-sider-collapsed-width)";
 
+    /// <summary>
+    /// The last style built for each state. Separate slots let a toggle of Collapsed return to a
+    /// finished string instead of building it again.
+    /// </summary>
+    private StyleSlot _expandedStyle;
+    private StyleSlot _collapsedStyle;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "aside");
         __builder.AddAttribute(1, "id", Id);
         __builder.AddAttribute(2, "class", CombineClass("sx-layout-sider", Collapsed ? "sx-is-collapsed" : null));
-        __builder.AddAttribute(3, "style", GetStyle());
+        __builder.AddAttribute(3, "style", Collapsed
+            ? _collapsedStyle.Get(Style, CollapsedWidth)
+            : _expandedStyle.Get(Style, Width));
         __builder.AddAttribute(4, "title", Title);
         __builder.AddMultipleAttributes(5, AdditionalAttributes);
         __builder.OpenElement(6, "div");
@@ -57,12 +66,37 @@
     }
 
     /// <summary>
+    /// One finished style string together with the Style and width it was built from.
+    /// </summary>
+    private struct StyleSlot
+    {
+        private string? _style;
+        private string? _width;
+        private string? _result;
+
+        /// <summary>
+        /// Returns the finished string while both inputs equal those it was built from, and builds
+        /// a new one otherwise.
+        /// </summary>
+        public string Get(string? style, string width)
+        {
+            if (_result is null || _style != style || _width != width)
+            {
+                _result = BuildStyle(style, width);
+                _style = style;
+                _width = width;
+            }
+
+            return _result;
+        }
+    }
+
+    /// <summary>
     /// Width, flex basis, min and max all use the same value so the sider neither grows nor shrinks
     /// in the flex row. A null Style still leaves a leading "; ".
     /// </summary>
-    private string GetStyle()
+    private static string BuildStyle(string? style, string width)
     {
-        var activeWidth = Collapsed ? CollapsedWidth : Width;
-        return $"{Style ?? ""}; width: {activeWidth}; flex: 0 0 {activeWidth}; max-width: {activeWidth}; min-width: {activeWidth};";
+        return $"{style ?? ""}; width: {width}; flex: 0 0 {width}; max-width: {width}; min-width: {width};";
     }
 }
